When inserting, updating or saving an employee SPP row fails with an exception, the caller gets the right exception type and message but little to trace it by. The stack trace starts at the business layer's own rethrow, so the failing step below it is lost, and nothing says which row was being written.

Failures from InsertRow, UpdateRow and SaveRow, in both overloads, should arrive as the same exception with the deeper trace intact. The exception's Data should also carry the operation name and the row's lngPKEmployeeSPP. Return values and successful writes must stay as they are.

The six methods that write a row, meaning InsertRow, UpdateRow and SaveRow with their transactional overloads, all end in the same two catch blocks. One takes SqlException and the other takes Exception. Both set blnAns to false and then execute throw exc. The two bodies are identical, so catching SqlException separately gains nothing.

The real defect is the form of the rethrow. In C#, throw exc raises the caught object as if it were new at that point, and the runtime resets its stack trace there. The frames below the business layer, which say where the failure happened, are gone by the time a caller logs the exception. A bare throw inside the catch passes the same object on and keeps those frames.

This hurts most in the write methods because each can fail in more than one place. The header comment says InsertRow and UpdateRow consult clsEmployeeSPPValidate before the DAL, and that SaveRow chooses update or insert by the row's key. After the present rethrow, an exception from the validator and one from the DAL have traces that both begin in the catch blocks of the same business-layer method. For SaveRow, the trace cannot tell the update branch from the insert branch.

There is a second gap. Even with a full trace, nothing here says which row was being written. A caller that saves several rows in one transaction probably does so in a loop, and a database error then reaches it with no key attached. These methods hold the row at the moment of failure, so they are the natural place to record it.

Take SaveRow with a row whose lngPKEmployeeSPP is 7, and suppose the DAL's UpdateRow throws a SqlException. Today the SqlException comes out with its message unchanged, a trace starting at the throw in SaveRow's catch, and nothing from this class in its Data. With the new code the same SqlException object comes out with the DAL's UpdateRow frame still in the trace. Its Data holds "SaveRow" under "EmployeeSPP.Operation" and 7 under "EmployeeSPP.lngPKEmployeeSPP".

Now take a row with key 0, which goes to the insert branch, and let the DAL's InsertRow throw. Today the result looks just like the previous case, apart from whatever the database message happens to say. With the new code the trace passes through InsertRow and the recorded key is 0. Since SaveRow sends keys above zero to the update, the key alone also hints at the branch taken, unless the DAL alters it before failing.

I consider wrapping the failure in a new exception with a descriptive message and the old one as its inner exception. That reads well in a log, but it changes what callers can catch. Any caller that handles SqlException, perhaps to look at its error number, would stop matching. Exception.Data exists for this kind of extra detail and leaves the type, message and object identity alone.

I also consider putting a text into rlsBLLMessage. That list probably carries validation results to be shown to a user, and an exception leaves the method before a normal return anyway. Mixing technical failures into it would blur the difference between a rejected row and a broken write. The exception remains the channel for failures, and the message list stays as it is.

Simply deleting the try and catch would fix the trace, because an uncaught exception already keeps it. It would not supply the key, though. Once there is something useful to do on the way out, a single catch of Exception with a bare throw is justified, and it covers SqlException as well. The assignment of false to blnAns can go, because the rethrow leaves the method without reaching the return.

Recording the context must never hide the original failure. If a caller passes a null row, reading its key in the catch would raise a second exception and replace the first. A typed row may also refuse to return a key that holds no value, and a few special runtime exceptions may have a Data collection that rejects writes. So the recording sits in one private helper that swallows any problem of its own. The operation name is written before the key, so an unreadable key still leaves the operation recorded.

With a null row, SaveRow today throws a NullReferenceException at the key test and rethrows it. Afterwards the caller still gets that NullReferenceException. The helper stores "SaveRow", fails to read the key, ignores that and returns, and then the bare throw in the outer catch sends the first exception on its way. The nested catch has finished by then, so it does not affect which exception is rethrown.

Callers need names to look the values up by, so the two Data keys become public constants on the class. The EmployeeSPP prefix keeps them apart from entries that a data provider may place in the same collection. Both overloads of a method record the same operation name, because the trace already identifies the overload. The connection and transaction are not touched on failure, so a caller who owns them still decides whether to roll back.

The header comment currently says that exceptions are caught only to be rethrown, which no longer covers these six methods, so it has to mention the recorded data and the kept trace. I limit the behaviour to row writes, since they combine several possible failing steps with a row worth identifying. Whether the reads and deletes deserve the same treatment is a separate question and still has to be checked.

A test should make the DAL fail beneath each of the six methods and check that the caught object has the same type and message, that its trace contains a DAL frame, and that both Data entries hold the expected values. For SaveRow it should use a positive key and a zero key. A null row should still surface its NullReferenceException, with the operation recorded and no key. Finally, a row the validator rejects should still return false without throwing. One detail to avoid pinning is the line number of the business-layer frame itself, because some runtimes report the rethrow line there even with a bare throw.

@@ -4,8 +4,9 @@
  * UpdateRow consult clsEmployeeSPPValidate first and call the DAL only when it returns true, while
  * SaveRow goes straight to the DAL and chooses update or insert by the row's key. The write
  * operations each have a second overload that passes the caller's connection and transaction
- * through by ref. No fields are kept, so calls are independent, and exceptions are caught only to
- * be rethrown.
+ * through by ref. No fields are kept, so calls are independent. Exceptions are caught only to be
+ * rethrown; InsertRow, UpdateRow and SaveRow first note the operation and the row's key in the
+ * exception's Data, and rethrow it with the stack trace of the failing call intact.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 {
     public class clsEmployeeSPP
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the write method that failed.
+        /// </summary>
+        public const string ErrorDataOperation = "EmployeeSPP.Operation";
+
+        /// <summary>
+        /// Key in Exception.Data for the lngPKEmployeeSPP of the row that was being written.
+        /// </summary>
+        public const string ErrorDataRowKey = "EmployeeSPP.lngPKEmployeeSPP";
+
+        /// <summary>
+        /// Notes in the exception's Data which operation failed and for which row. It never throws,
+        /// so the caller's rethrow always passes on the original failure.
+        /// </summary>
+        private static void AddFailedWriteData(
+            Exception vexc,
+            string vstrOperation,
+            dstEmployeeSPP.tblEmployeeSPPRow vdrEmployeeSPP)
+        {
+            try
+            {
+                // The operation goes first, so it is kept even when the key cannot be read.
+                vexc.Data[ErrorDataOperation] = vstrOperation;
+                vexc.Data[ErrorDataRowKey] = vdrEmployeeSPP.lngPKEmployeeSPP;
+            }
+            catch (Exception)
+            {
+                // A null row or an unreadable key must not replace the exception being reported.
+            }
+        }
+
         /// <summary>
         /// Reads the row for vintPK into the caller's table through the DAL's SelectRow. The table
         /// travels by ref, so the DAL may fill or replace it.
@@ -173,15 +205,13 @@
                     blnAns = false;
                 }
             }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+            catch (Exception exc)
+            {
+                AddFailedWriteData(
+                    exc,
+                    "InsertRow",
+                    vdrEmployeeSPP);
+                throw;
             }
 
             return blnAns;
@@ -220,15 +250,13 @@
                     blnAns = false;
                 }
             }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+            catch (Exception exc)
+            {
+                AddFailedWriteData(
+                    exc,
+                    "InsertRow",
+                    vdrEmployeeSPP);
+                throw;
             }
 
             return blnAns;
@@ -261,15 +289,13 @@
                     blnAns = false;
                 }
             }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+            catch (Exception exc)
+            {
+                AddFailedWriteData(
+                    exc,
+                    "UpdateRow",
+                    vdrEmployeeSPP);
+                throw;
             }
 
             return blnAns;
@@ -305,15 +331,13 @@
                     blnAns = false;
                 }
             }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+            catch (Exception exc)
+            {
+                AddFailedWriteData(
+                    exc,
+                    "UpdateRow",
+                    vdrEmployeeSPP);
+                throw;
             }
 
             return blnAns;
@@ -351,15 +375,13 @@
                     }
                 }
             }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+            catch (Exception exc)
+            {
+                AddFailedWriteData(
+                    exc,
+                    "SaveRow",
+                    vdrEmployeeSPP);
+                throw;
             }
 
             return blnAns;
@@ -399,15 +421,13 @@
                     }
                 }
             }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
+            catch (Exception exc)
+            {
+                AddFailedWriteData(
+                    exc,
+                    "SaveRow",
+                    vdrEmployeeSPP);
+                throw;
             }
 
             return blnAns;
